The bullet bag always caps its column at 30 icons and always lays the icons out at fixed positions: the lowest icon sits at -88 and each one sits 8 units above the last. A scene whose panel is shorter or taller than that has no way to fit the column. It cannot show fewer icons for a big magazine or tighten the spacing. Scenes should be able to choose the most icons the column shows and how the column is laid out. The current look must stay the default so existing scenes and tests behave exactly as they do now.

Right now the number 30 is written into three separate calculations. The first is in initByNum, where a magazine larger than 30 rounds is stored in allNums and usedNums, its used count is scaled with Mathf.CeilToInt(30 * usedNums / allNums), and allNum is forced to 30. The second is in refreshBullets, which scales a loaded count the same way. The third is in getConsumeByNum, which turns the running usedNums back into a gray-icon count. The layout is fixed in the same way. Each icon goes to -88 + 8 * i, and the top piece goes to -88 + 8 * allNum + 4, half a step above the last icon.

So the component only fits a panel shaped like the one it was first built for. Today a scene that builds the bag by hand sets only top and bullets. It has nothing else it can set. I want two kinds of setting: how many icons the column may hold before it starts scaling, and where the column starts and how far apart the icons are.

I am adding public fields for these: maxIcons defaulting to 30, bottomY defaulting to -88, and iconSpacing defaulting to 8. Public fields match how top and bullets are already set, both by the scene setup code and in the inspector. A constructor or an extra parameter on initByNum would not fit a MonoBehaviour. An extra parameter would also put the layout on every call, when it really belongs to the bag. With the defaults left alone, every number the code works out stays the same.

The top piece is placed half a step above the last icon. Once spacing can change, that fixed 4 has to become iconSpacing / 2, or the top would drift away from a tighter or looser column. With the default spacing of 8 this still gives 4, so a default bag is placed exactly as before.

The scaling formula appears three times. I am moving it into one private helper, iconsFor, that takes a round count and the number of icons in the column and returns the rounded-up icon count. I first thought of having the helper read maxIcons directly, but that is fragile. If a scene changes maxIcons between initByNum and a later useBullets call, the scaling would no longer match the number of icons actually built. Then getConsumeByNum could return a count that no longer matches the icons in goList. So initByNum passes the cap it is using right now. refreshBullets and getConsumeByNum pass goList.Count, which equals the cap while allNums is above zero, because that branch set allNum to the cap before the loop built the icons. The column therefore stays consistent with itself until the next initByNum, whatever happens to maxIcons in the meantime.

The arithmetic order stays the same. The old code computed 30 * usedNums / allNums in float, and 30 * loadedCount / allNums as an int product that was then divided by a float. The helper multiplies the icon count by a float round count and divides by allNums. For the small whole numbers involved these give identical results, so rounding does not shift.

A cap of zero or less would make no sense. A zero cap means every nonempty magazine takes the scaling branch and builds no icons at all. refreshBullets would then scale any load to zero icons, and the top piece would sit half a step above bottomY. I am clamping through a second small helper, iconCap, that returns Mathf.Max(1, maxIcons). A one-icon column is odd but still works. A negative cap would be worse: the comparison would treat every magazine as oversized. Spacing I leave unclamped, since a zero or negative spacing is a strange layout choice rather than a broken state.

Here is an example with the defaults. initByNum(60, 15) takes the scaling branch because 60 > 30. It sets usedNum to ceil(30 * 15 / 60) = ceil(7.5) = 8, builds 30 icons with the top 8 gray, and puts the top piece at -88 + 240 + 4 = 156. A following useBullets(-3) raises usedNums to 18 and asks for ceil(30 * 18 / 60) - 8 = 9 - 8 = 1 more gray icon. The new code gives exactly these values, and the scene setup and test code that drive the bag this way see no change.

With maxIcons set to 20, the same initByNum(60, 15) builds 20 icons with ceil(20 * 15 / 60) = 5 gray, and useBullets(-3) gives ceil(20 * 18 / 60) - 5 = 6 - 5 = 1. The boundary check also moves with the cap. With maxIcons at 10, initByNum(12, 4) now scales: it builds 10 icons with ceil(10 * 4 / 12) = 4 gray, where the old code always built 12 real icons with 4 gray. With iconSpacing at 6 and bottomY at -60, icon i sits at -60 + 6i, and a 10-icon column puts the top at -60 + 60 + 3 = 3.

The comments need to stay true. The header describes the cap as 30 and the scaling threshold as "above 30 rounds". I am rewording it in terms of maxIcons and mentioning the layout fields. The worked examples in initByNum, refreshBullets and getConsumeByNum remain correct for a 30-icon column, so I am keeping them and saying they assume the default cap. The loop comment says icons stack 8 units apart, and that becomes iconSpacing units apart.

Nothing outside this component has to change. The names top, bullets, initByNum, useBullets, refreshBullets and getConsumeByNum all stay as they are. So does the odd convention that a positive useBullets amount is a loaded count rather than a delta. The private allNums and usedNums fields keep their meaning. useBullets still indexes goList from goList.Count - usedBullet, and that now follows whatever column size was built.

For a test I would check three things. First, that a default bag still produces the same gray and white pattern for initByNum(60, 15) followed by useBullets(-3), and the same pattern for the 12-round sequence with its partial spend and full reload. Second, that setting maxIcons to 20 before initByNum(60, 15) yields 20 icons with 5 gray, and one more gray after useBullets(-3). Third, that changing maxIcons after initByNum does not alter how later spends scale, and that a nondefault iconSpacing puts the top piece half a step above the last icon.

@@ -1,8 +1,9 @@
 /*
- * Draws a magazine as a column of bullet icons, gray for spent and white for loaded, capped at 30
- * icons. initByNum builds the column. useBullets grays icons for negative amounts and hands
+ * Draws a magazine as a column of bullet icons, gray for spent and white for loaded, capped at
+ * maxIcons icons (30 unless a scene sets it). initByNum builds the column, stacking icons upward
+ * from bottomY every iconSpacing units. useBullets grays icons for negative amounts and hands
  * positive amounts to refreshBullets, while getConsumeByNum converts real rounds to icons. Above
- * 30 rounds, allNums and usedNums hold the real counts and the icons are scaled to them.
+ * maxIcons rounds, allNums and usedNums hold the real counts and the icons are scaled to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class UIBulletBag:MonoBehaviour{
   public GameObject top;
   public GameObject[] bullets;
+  // Most icons the column shows. Larger magazines are scaled down to this many icons.
+  public int maxIcons = 30;
+  // Layout of the column: y of the lowest icon and the step between neighbouring icons.
+  public float bottomY = -88;
+  public float iconSpacing = 8;
   private int usedBullet;
   private List<GameObject> goList=new List<GameObject>();
 
@@ -30,13 +36,15 @@
     }
     goList.Clear();
 
-		if (allNum > 30)
+		int cap = iconCap();
+		if (allNum > cap)
 		{
 			allNums = allNum;
 			usedNums = usedNum;
-			// For example, 90 rounds with 10 used gives ceil(30*10/90) = 4 gray icons out of 30.
-			usedNum = Mathf.CeilToInt(30 * usedNums / allNums);
-			allNum = 30;
+			// For example, with the default cap of 30, 90 rounds with 10 used gives
+			// ceil(30*10/90) = 4 gray icons out of 30.
+			usedNum = iconsFor(usedNums, cap);
+			allNum = cap;
 		}
 		else
 		{
@@ -47,15 +55,16 @@
     for(int i=0; i<allNum; i++) {
       GameObject go=GameObject.Instantiate(bullets[type]);
       go.transform.SetParent(this.transform,false);
-      go.transform.localPosition=new Vector3(0,-88+8*i,0);
+      go.transform.localPosition=new Vector3(0,bottomY+iconSpacing*i,0);
       goList.Add(go);
-      // Icons stack upward 8 units apart, and the top usedNum icons are gray.
+      // Icons stack upward iconSpacing units apart, and the top usedNum icons are gray.
       if(allNum-usedNum<=i) {
         go.GetComponent<Image>().color=Color.gray;
 				go.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.3f;
       }
     }
-		top.transform.localPosition = new Vector3(0, -88 + 8 * allNum + 4, 0);
+		// The top piece sits half a step above the last icon.
+		top.transform.localPosition = new Vector3(0, bottomY + iconSpacing * allNum + iconSpacing / 2, 0);
     usedBullet=usedNum;
   }
 
@@ -95,8 +104,8 @@
 		{
 			usedNums = allNums - loadedCount;
 			// A positive amount from useBullets arrives here as the loaded count, not a delta. For
-			// example, 60 of 90 rounds becomes 20 icons and sets usedNums to 30.
-			loadedCount = Mathf.CeilToInt(30 * loadedCount / allNums);
+			// example, with 30 icons, 60 of 90 rounds becomes 20 icons and sets usedNums to 30.
+			loadedCount = iconsFor(loadedCount, goList.Count);
 		}
     if(goList.Count<loadedCount) {
       return;
@@ -114,13 +123,24 @@
 		if (allNums > 0)
 		{
 			usedNums += spentCount;
-			// This adds to usedNums, so call it once per spend. At 90 rounds with usedNums 10 and
-			// 4 gray icons, spending 2 gives ceil(4) - 4 = 0, and useBullets returns early.
-			return Mathf.CeilToInt(30 * usedNums / allNums) - usedBullet;
+			// This adds to usedNums, so call it once per spend. With 30 icons at 90 rounds, usedNums
+			// 10 and 4 gray icons, spending 2 gives ceil(4) - 4 = 0, and useBullets returns early.
+			return iconsFor(usedNums, goList.Count) - usedBullet;
 		}
 		else
 		{
 			return spentCount;
 		}
   }
+
+  // The icon cap for the next initByNum, never below one icon.
+  private int iconCap() {
+    return Mathf.Max(1, maxIcons);
+  }
+
+  // Scales a real round count to icons for a column of the given size. Only meaningful while
+  // allNums holds a magazine larger than the column.
+  private int iconsFor(float rounds, int icons) {
+    return Mathf.CeilToInt(icons * rounds / allNums);
+  }
 }
